Every damage native in the Ce damage class repeats the same lookup of the innermost damage instance: peek the stack, copy out the entry, then dereference its DamageData pointer. The rule for what "the current damage" means, and what happens when nothing is being dealt, is restated more than a dozen times. A future change to that rule would have to be made everywhere and could easily be missed in one place. The lookup should be stated once and shared by the natives and the damaged-event hook. What scripts see from every native must stay exactly the same.

Today each native that reads or writes a field of the damage in progress opens with its own call to eventDataStack.TryPeek. It receives a DamageEventData copy and then reaches through eventData.Data to the game's DamageData. The getters do this in a ternary, and the setters do it in an early-return guard followed by a write. The two damaged-event restores in CUnit__DispatchDamagedEvent do it too, under the name unitDamagingEventData. Only GetEventDamageTarget uses the Target half of the entry. Every other site uses the entry only as a way to reach Data.

This leaves one rule spread over many places. The rule is that the damage in progress is the DamageData of the top stack entry, and that there is none when the stack is empty. Each site also depends on the struct-copy detail. The comment in CUnit__DispatchDamagedEvent has to explain that the peeked struct is a copy but still holds the pointer. That detail matters to the reader only because every caller deals with the struct directly. If the entry ever changes shape, or the rule for choosing the current instance changes, every native must change with it. One that is missed would quietly answer from a different source than the rest.

I want a single private method that gives the DamageData pointer of the innermost running DealDamage. It returns false and a null pointer when the stack is empty. I shape it as a try-method with a DamageData* out parameter, so it mirrors the TryPeek calls it replaces. That keeps every site a one-for-one swap. The getters stay one-line ternaries, the setters keep their guard-then-write shape, and the && short-circuit in the boolean getters still stops before any dereference.

The code suggests another shape: a property that returns the pointer or null. With it, every getter would need a local and a null test, and each would grow from one line to two. That works against the goal. A delegate-based setter helper that takes a writer lambda would collapse the four field setters further. But it would add a delegate type with pointer parameters and a closure per call, for very little gain. The guard-then-write setters are short and easy to read, so the duplication worth removing is the lookup itself, not the write.

GetEventDamageTarget stays on TryPeek. It needs the Target field of the entry, not DamageData, and it is the only site that does. Bending the helper to return both halves would make every other caller ignore half of its result.

In CUnit__DispatchDamagedEvent the first test becomes owner != null && TryGetCurrentDamage(out var data). After the player damaged event, *damage is set from data->Amount, exactly as it was set from unitDamagingEventData.Data->Amount. The second test after the game's own dispatch reuses data with a fresh out argument, just as the old code reused unitDamagingEventData. The pointer is read at the same moments as before and copied to the same slot, so the order of events and the values written do not change. I rewrite the comment there so it no longer talks about a peeked struct copy. It now says only that the pointer yields the current amount, including any SetEventDamage write.

GetEventDamageSource, GetEventDamage and SetEventDamage keep their fallbacks to the hooks' OriginalFunction when there is no current damage. Only the test and the dereference change: data->Source, data->Amount, and data->Amount = damage. SetEventDamage still returns before calling the game's setter when a damage instance is in progress.

For the typed natives, GetEventDamageTypes, GetEventDamageType, GetEventWeaponType and GetEventAttackType still yield the enum's default when nothing is being dealt. The four setters still return false without writing, or write the field through the pointer and return true. GetEventAttackFlags still wraps the raw AttackFlags in a new JassHandle, or returns JassHandle.None. GetEventIsAttack and GetEventIsRanged still treat any nonzero byte as true. Their comments stay accurate. The IsAttack comment speaks of the && stopping before any dereference when the stack is empty, and that still holds because the helper returns false on an empty stack.

Take a concrete case. A 120-point hit is being dealt, and a damaging handler calls SetEventDamage with 50. Today the handler's TryPeek finds the entry and writes 50 into Data->Amount. A later GetEventDamage peeks again and returns 50. CUnit__DispatchDamagedEvent then copies 50 into *damage before and after the game's dispatch. After the change, the same call asks TryGetCurrentDamage, gets the same pointer the entry held, and writes 50 to the same field. GetEventDamage returns 50, and the damaged hook copies 50 into *damage at the same two points.

A second case is a script that calls SetEventDamageTypes outside any damage, with the stack empty. Today TryPeek fails, the method returns false, and nothing is written. After the change, TryGetCurrentDamage returns false with data set to null. The guard returns false before data is touched, so the result is again false and nothing is written. GetEventIsRanged in the same situation gives false both before and after, without touching memory.

Nested damage needs thought, because the stack exists for it. A damaging handler that deals more damage pushes a second entry. While that inner call runs, the top entry is the inner one, so the helper returns the inner DamageData, just as TryPeek returned the inner entry. When the inner call pops, the outer entry is back on top and the helper returns the outer pointer again. The helper only reads the top. It never pushes or pops, so the pairing in CUnit__DealDamage is untouched.

Nothing outside the class changes. Its public members keep their names, signatures and results, and the delegate shapes bound in the constructor stay as they are. CustomNatives builds the object with the same three constructor arguments and holds it in DamageNatives. The helper is private and hands out a pointer through its out parameter, so it is marked unsafe like the other members that touch DamageData. The out var at each call site infers DamageData*.

A test for this should pin the behaviour across both states. With no damage in progress, every getter must return its default or false and every setter must return false, and GetEventDamage and GetEventDamageSource must still reach the game's own natives. During one damage instance, each setter must return true, and the matching getter must read the written value back. A value set with SetEventDamage must show up in the damaged-event slot both before and after the game's dispatch. A nested DealDamage from a damaging handler should see its own amount, and the outer handler should see the outer amount again afterwards.

The outcome is one definition of the current damage that all natives share. The natives answer exactly as before, and the damaged hook writes the same values at the same moments.

@@ -145,6 +145,23 @@
     }
 
     /// <summary>
+    /// Gives the DamageData of the innermost DealDamage call still running. Returns false and a
+    /// null pointer when no damage is being dealt, so callers can fall back before any
+    /// dereference.
+    /// </summary>
+    private unsafe bool TryGetCurrentDamage(out DamageData* data)
+    {
+        if (eventDataStack.TryPeek(out var eventData))
+        {
+            data = eventData.Data;
+            return true;
+        }
+
+        data = null;
+        return false;
+    }
+
+    /// <summary>
     /// Thiscall shape: the target unit comes in as self, damage is a float slot that the routine
     /// fills, and a4 and a5 are passed through to the game untouched.
     /// </summary>
@@ -200,22 +217,21 @@
         var owner = CGameWar3.Current->GetPlayerFromId(self->GetOwnerId());
 
         // The hook acts only while a DealDamage is running. With an empty stack, no custom event
-        // is raised and the game's value is left alone. The peeked struct is a copy but still
-        // holds the DamageData pointer, so it reads the current amount, including any
-        // SetEventDamage write.
-        if (owner != null && eventDataStack.TryPeek(out var unitDamagingEventData))
+        // is raised and the game's value is left alone. The DamageData pointer reads the current
+        // amount, including any SetEventDamage write.
+        if (owner != null && TryGetCurrentDamage(out var data))
         {
             customEvents.DispatchPlayerUnitEvent(owner, EVENT_PLAYER_UNIT_DAMAGED, self);
 
             // This is being restored here, because you may change the value within the EVENT_UNIT_DAMAGED event
-            *damage = unitDamagingEventData.Data->Amount;
+            *damage = data->Amount;
         }
         
         CUnit__DispatchDamagedEventHook.OriginalFunction(self, damage, source);
 
         // And again after the game's own EVENT_UNIT_DAMAGED, whose handlers may change it too.
-        if (owner != null && eventDataStack.TryPeek(out unitDamagingEventData))
-            *damage = unitDamagingEventData.Data->Amount;
+        if (owner != null && TryGetCurrentDamage(out data))
+            *damage = data->Amount;
     }
 
     /// <summary>
@@ -225,8 +241,8 @@
     private unsafe JassUnit GetEventDamageSource()
     {
         // The top entry is the innermost damage being dealt.
-        if (eventDataStack.TryPeek(out var eventData))
-            return CreateUnitHandle(eventData.Data->Source);
+        if (TryGetCurrentDamage(out var data))
+            return CreateUnitHandle(data->Source);
 
         return GetEventDamageSourceHook.OriginalFunction();
     }
@@ -235,8 +251,8 @@
     {
         // Reads the stored amount directly, so a value written by SetEventDamage in an earlier
         // handler is what later handlers see.
-        if (eventDataStack.TryPeek(out var eventData))
-            return eventData.Data->Amount;
+        if (TryGetCurrentDamage(out var data))
+            return data->Amount;
 
         return GetEventDamageHook.OriginalFunction();
     }
@@ -250,9 +266,9 @@
         // Inside a damage event the write goes only to DamageData, and the game's setter is not
         // called. Example: a handler sets 50 on a 120-point hit, and DispatchDamagedEvent then
         // writes 50 into the game's damage slot.
-        if (eventDataStack.TryPeek(out var eventData))
-        {
-            eventData.Data->Amount = damage;
+        if (TryGetCurrentDamage(out var data))
+        {
+            data->Amount = damage;
             return;
         }
 
@@ -273,17 +289,17 @@
     public unsafe DamageType GetEventDamageTypes()
     {
         // Outside a damage event the result is the enum's default value.
-        return eventDataStack.TryPeek(out var eventData) ? eventData.Data->DamageTypes : default;
+        return TryGetCurrentDamage(out var data) ? data->DamageTypes : default;
     }
 
     public unsafe JassBoolean SetEventDamageTypes(DamageType damageType)
     {
         // Returns false and writes nothing when no damage is being dealt. A true result means the
         // value now sits in the game's DamageData for the rest of this instance.
-        if (!eventDataStack.TryPeek(out var eventData))
+        if (!TryGetCurrentDamage(out var data))
             return false;
 
-        eventData.Data->DamageTypes = damageType;
+        data->DamageTypes = damageType;
         return true;
     }
 
@@ -291,51 +307,51 @@
     {
         // Reads the index field of DamageData, which is separate from the DamageTypes field used
         // by the plural getter.
-        return eventDataStack.TryPeek(out var eventData) ? eventData.Data->DamageTypeIndex : default;
+        return TryGetCurrentDamage(out var data) ? data->DamageTypeIndex : default;
     }
 
     public unsafe JassBoolean SetEventDamageType(DamageTypeIndex damageTypeIndex)
     {
-        if (!eventDataStack.TryPeek(out var eventData))
+        if (!TryGetCurrentDamage(out var data))
             return false;
 
         // The change is written into the game's own DamageData through the stored pointer, not
         // into a copy.
-        eventData.Data->DamageTypeIndex = damageTypeIndex;
+        data->DamageTypeIndex = damageTypeIndex;
         return true;
     }
 
     public unsafe WeaponSound GetEventWeaponType()
     {
         // Outside a damage event the result is the enum's default value.
-        return eventDataStack.TryPeek(out var eventData) ? eventData.Data->WeaponSound : default;
+        return TryGetCurrentDamage(out var data) ? data->WeaponSound : default;
     }
 
     public unsafe JassBoolean SetEventWeaponType(WeaponSound weaponSound)
     {
-        if (!eventDataStack.TryPeek(out var eventData))
+        if (!TryGetCurrentDamage(out var data))
             return false;
 
-        // Same pattern as the other setters: true only when an entry exists and the field was
-        // written.
-        eventData.Data->WeaponSound = weaponSound;
+        // Same pattern as the other setters: true only when damage is being dealt and the field
+        // was written.
+        data->WeaponSound = weaponSound;
         return true;
     }
 
     public unsafe AttackType GetEventAttackType()
     {
         // Outside a damage event the result is the enum's default value.
-        return eventDataStack.TryPeek(out var eventData) ? eventData.Data->AttackType : default;
+        return TryGetCurrentDamage(out var data) ? data->AttackType : default;
     }
 
     public unsafe JassBoolean SetEventAttackType(AttackType attackType)
     {
-        if (!eventDataStack.TryPeek(out var eventData))
+        if (!TryGetCurrentDamage(out var data))
             return false;
 
-        // Same pattern as the other setters: true only when an entry exists and the field was
-        // written.
-        eventData.Data->AttackType = attackType;
+        // Same pattern as the other setters: true only when damage is being dealt and the field
+        // was written.
+        data->AttackType = attackType;
         return true;
     }
 
@@ -346,20 +362,20 @@
     {
         // The raw AttackFlags value is wrapped directly, without going through the game state's
         // CreateHandle.
-        return eventDataStack.TryPeek(out var eventData) ? new JassHandle(eventData.Data->AttackFlags) : JassHandle.None;
+        return TryGetCurrentDamage(out var data) ? new JassHandle(data->AttackFlags) : JassHandle.None;
     }
 
     public unsafe JassBoolean GetEventIsAttack()
     {
         // The && stops before any dereference when the stack is empty, and any nonzero IsAttack
         // counts as true.
-        return eventDataStack.TryPeek(out var eventData) && eventData.Data->IsAttack != 0;
+        return TryGetCurrentDamage(out var data) && data->IsAttack != 0;
     }
 
     public unsafe JassBoolean GetEventIsRanged()
     {
         // Same test as GetEventIsAttack, applied to IsRanged.
-        return eventDataStack.TryPeek(out var eventData) && eventData.Data->IsRanged != 0;
+        return TryGetCurrentDamage(out var data) && data->IsRanged != 0;
     }
 
     /// <summary>
